Each pick in the editor list throws away the editor shown so far and makes a new one. Whatever was changed in the property grid is lost as soon as another type is picked. So one cannot set up a ButtonEdit, look at a SpinEdit, and come back to compare. Each editor kind should keep its settings while the module is open, and returning to it should show it as it was left. Since settings now persist, there should also be a visible way to get the editor back to its defaults on demand.

Today lbEditors_SelectedIndexChanged does three things in a row. It disposes the current editor if there is one. It builds a new one with Activator.CreateInstance from the Type held in the list item. It places that editor at a fixed spot in pnlEditor and hands editor.Properties to pgProperties. Only one editor ever exists, and it lives exactly as long as its list selection. The module's whole point is that changes in the property grid act on a live editor. Yet every one of those changes dies the moment the selection moves. Pick ButtonEdit and add a button. Pick TextEdit, then ButtonEdit again. The result is a freshly constructed ButtonEdit with its default single button, and the work is gone.

The cause is the single editor field combined with the dispose-on-switch policy. The fix is to keep one editor per listed type for the life of the module. The first pick of a type creates its editor. Later picks hide the current editor and show the stored one again, so its Properties, with every change, go back into the grid. I store them in a Hashtable keyed by the Type from the list item. The file is written in the old designer style, with AddRange arrays and explicit new EventHandler, and a non-generic table fits that. It only needs System.Collections, which I import. The list holds ten types, so at most ten editors ever exist, which is nothing to worry about.

I could keep disposing editors and instead copy the Properties onto a fresh editor on each switch, for example with Assign, or save them some other way. But that would mean a copy step per switch and trusting that every property round-trips. Keeping the real editor alive is simpler and exactly right: the object shown is the object that was changed. Hiding through Visible keeps every editor in pnlEditor's Controls. So they are still disposed along with the panel when the module goes away, and I need no extra Dispose override.

Once settings persist, there must be a way back to defaults. Otherwise the only way to undo a mess is to reopen the module. A Reset properties button in pnlEditor, below the editor, does that. It disposes the current editor, creates a new one of the selected type, stores it under that type (replacing the old entry), and shows it. Disposing a control still removes it from pnlEditor's Controls, so the comment about that stays true and moves to the reset handler. I place the button at (24, 60), under the editor at (24, 24) with height 22. It is created in InitializeComponent like the other controls and added to pnlEditor there. The hint text in the constructor gains a sentence on the kept settings and the reset.

To avoid duplicating the creation code, the construction moves into CreateEditor. It does the Activator call, location, size, hidden Visible, adding to pnlEditor, and storing in the table. The hiding and showing moves into ShowEditor. It hides the editor shown so far, if any, sets the field, makes the new one visible, and points pgProperties at its Properties. The selection handler then becomes lookup, create if missing, show. The reset handler clears the field before disposing, so ShowEditor does not touch a disposed control.

As for edge cases, the constructor's SelectedIndex = 0 still raises the handler. The table is empty then, so the TextEdit is created and shown just as before, and the start state is unchanged. A single-selection ListBox does not fall back to no selection through user clicks, so SelectedItem is a Type whenever the handler runs. In the reset handler I still return early on a null type, because a click cannot be ruled out before the list holds a selection. Hidden editors keep their EditValue too. That is consistent with the aim that a revisited editor looks as it was left.

Here are two examples. First, pick ButtonEdit, set BorderStyle in the grid, pick SpinEdit, and pick ButtonEdit again. Today the third pick constructs a new ButtonEdit with the default border, and the earlier one was disposed on the second pick. With the new lines the third pick finds the table entry for ButtonEdit and makes it visible again, with the chosen BorderStyle still set and its Properties back in the grid. Second, in that state press Reset properties. The ButtonEdit is disposed, a default ButtonEdit is created at (24, 24) with size 240 by 22, it replaces the table entry, and the grid shows the new Properties.

Nothing changes for other code. The class name, its public constructor and its ModuleBase base stay the same. Registration through ModulesInfo.Add with typeof(EditorsProperties) works the same, whatever the order and index arguments, including the negative one used in a test. The list's items, DisplayMember and layout are untouched, and so are the property grid and hint panel settings apart from the hint text.

A test should pin down three things. After switching from a type to another and back, pgProperties.SelectedObject is the same Properties instance as before the switch. Exactly one editor in pnlEditor is visible at a time. And a reset yields a Properties instance different from the previous one, with the old editor disposed.

@@ -1,20 +1,25 @@
 /*
- * Lists editor types by their Name. Each selection creates a fresh editor of that type, disposes
- * the previous one, and hands its Properties object to the PropertyGrid, so changes made there act
- * on the live editor.
+ * Lists editor types by their Name. The first selection of a type creates an editor of that type;
+ * later selections show that same editor again, so changes made in the PropertyGrid survive a
+ * switch to another type and back. The Reset button replaces the shown editor with a fresh one.
+ * The PropertyGrid always holds the live editor's Properties object.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.ActiveDemos;
 using DevExpress.XtraEditors;
 
 namespace XtraGrid2WebDemo {
-	/// <summary>An editor of the kind picked in the list, beside a property grid showing its Properties: what is changed there applies to the editor at once.</summary>
+	/// <summary>An editor of the kind picked in the list, beside a property grid showing its Properties: what is changed there applies to the editor at once and is kept until reset.</summary>
 	public class EditorsProperties : ModuleBase {
 		private ListBox lbEditors;
 		private Panel pnlEditor;
 		private PropertyGrid pgProperties;
 		private BaseEdit editor;
+		private Button btnReset;
+		// One editor per listed Type, kept for the life of the module.
+		private Hashtable editors = new Hashtable();
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
 
 		public EditorsProperties() {
@@ -22,7 +27,7 @@
 			// Setting the index raises SelectedIndexChanged, which was wired in
 			// InitializeComponent, so the first type's editor appears at start.
 			lbEditors.SelectedIndex = 0;
-			pnlHint.Caption = "Pick an editor in the list: it shows in the middle, and its Properties in the property grid on the right. Change a property there (border style, read-only, buttons, caption, check style...) and the editor changes at once.";
+			pnlHint.Caption = "Pick an editor in the list: it shows in the middle, and its Properties in the property grid on the right. Change a property there (border style, read-only, buttons, caption, check style...) and the editor changes at once. Each editor keeps its changes when you pick another one; Reset properties brings back its defaults.";
 		}
 
 		private void InitializeComponent() {
@@ -30,6 +35,7 @@
 			this.pnlEditor = new System.Windows.Forms.Panel();
 			this.pgProperties = new System.Windows.Forms.PropertyGrid();
 			this.pnlHint = new DevExpress.Utils.Frames.NotePanel();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.panelClient.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,6 +71,14 @@
 			this.pnlHint.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHint.MaxRows = 3;
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(24, 60);
+			this.btnReset.Size = new System.Drawing.Size(120, 23);
+			this.btnReset.Text = "Reset properties";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			this.pnlEditor.Controls.Add(this.btnReset);
+			// 
 			// panelClient
 			// 
 			this.panelClient.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -76,17 +90,47 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>Puts a new editor of the kind picked in place of the old one and shows its Properties.</summary>
+		/// <summary>Shows the editor kept for the kind picked, creating it on first use, and shows its Properties.</summary>
 		private void lbEditors_SelectedIndexChanged(object sender, EventArgs e) {
-			// Disposing a control also removes it from pnlEditor's Controls, so only one editor is
-			// ever shown.
-			if(editor != null) editor.Dispose();
+			Type type = (Type)lbEditors.SelectedItem;
+			BaseEdit next = (BaseEdit)editors[type];
+			// The first pick of a type creates its editor; later picks reuse it with whatever
+			// was changed in the property grid meanwhile.
+			if(next == null) next = CreateEditor(type);
+			ShowEditor(next);
+		}
+
+		/// <summary>Throws away the editor of the kind picked, with all changes made to it, and shows a fresh one in its place.</summary>
+		private void btnReset_Click(object sender, EventArgs e) {
+			Type type = (Type)lbEditors.SelectedItem;
+			if(type == null) return;
+			// Disposing a control also removes it from pnlEditor's Controls; the new editor then
+			// takes the type's slot in editors.
+			BaseEdit old = editor;
+			editor = null;
+			if(old != null) old.Dispose();
+			ShowEditor(CreateEditor(type));
+		}
+
+		/// <summary>Creates a hidden editor of the given type in pnlEditor and keeps it for later picks of that type.</summary>
+		private BaseEdit CreateEditor(Type type) {
 			// Every listed type derives from BaseEdit and is created with its parameterless
 			// constructor.
-			editor = (BaseEdit)Activator.CreateInstance((Type)lbEditors.SelectedItem);
-			editor.Location = new System.Drawing.Point(24, 24);
-			editor.Size = new System.Drawing.Size(240, 22);
-			pnlEditor.Controls.Add(editor);
+			BaseEdit result = (BaseEdit)Activator.CreateInstance(type);
+			result.Location = new System.Drawing.Point(24, 24);
+			result.Size = new System.Drawing.Size(240, 22);
+			result.Visible = false;
+			pnlEditor.Controls.Add(result);
+			editors[type] = result;
+			return result;
+		}
+
+		/// <summary>Hides the editor shown so far and shows the given one, with its Properties in the property grid.</summary>
+		private void ShowEditor(BaseEdit value) {
+			// Hidden editors stay in pnlEditor's Controls and are disposed along with it.
+			if(editor != null) editor.Visible = false;
+			editor = value;
+			editor.Visible = true;
 			pgProperties.SelectedObject = editor.Properties;
 		}
 	}
